HyperlinkButton looks like a link but has no idea of a destination. Every screen that uses it as a real link has to wire a Click handler and keep the address somewhere else, and nothing records that a link has been followed.

Let it carry a `NavigateUri` and a `TargetName`. On click, after the normal click handling, it should raise the standard WPF `RequestNavigate` event, and a read-only `IsVisited` should turn true once a handler has handled the request. A new address starts unvisited. Buttons with `HasMenu` must not navigate, and buttons without an address must behave as today.

The class describes itself as a hyperlink button, and its automation peer is documented as presenting a hyperlink-style button to UI Automation clients. Yet what it offers is presentation: a secondary text, an image margin, access key recognition, a flag for the menu triangle. Nowhere does it hold the thing that makes a link a link, which is where it leads.

The consequence falls on the users of the control. To make it act as a link they must subscribe to Click, find the address in a view model, a Tag or a closure, and start the navigation themselves. The address cannot be bound in XAML on the button, and a style has no property that says whether the link has already been followed.

WPF already has a vocabulary for this. `Hyperlink` in `System.Windows.Documents` exposes `NavigateUri`, `TargetName` and a bubbling `RequestNavigate` event whose arguments carry the `Uri` and the target. I want the button to speak the same language, so that a window which already handles `RequestNavigate` for inline hyperlinks can serve these buttons with the same handler. For that reason I use `Hyperlink.RequestNavigateEvent.AddOwner` and do not register a separate routed event with a similar name. A private event would need its own argument type or a second subscription everywhere, for no gain.

The tempting alternative is to have the control open the address itself, for instance through the shell. I decide against it. A control library does not know whether an address means a page in a frame, a view inside the application or something external, and a relative `Uri` has no meaning to the shell at all. Raising the request leaves that decision with the application. The price is that a button with an address and no handler does nothing beyond its ordinary click, so the documentation of `NavigateUri` has to state that the control opens nothing on its own.

The natural hook is `OnClick`. `BaseButton` is defined elsewhere, but it is most probably derived from the WPF `Button`, where `OnClick` is the one method that mouse, keyboard and access key activation all go through. The invoke action of the automation peer probably ends there too. Subscribing to the button's own Click event in a constructor would be weaker, because a handler added to the instance later would then run after mine.

Order matters inside the override. I call `base.OnClick()` first, so Click handlers and the command see exactly what they see now, and only then read `NavigateUri`. This has a useful effect: a Click handler can compute the address at the last moment, replace it, or set it to null to call the navigation off. Marking the Click event as handled does not stop the navigation, since `OnClick` does not see those arguments.

`HasMenu` needs a decision. A button with the triangle uses its click to open something, and `ListFlyout` has a `LinkButtonWithMenu` of this very type whose `HasMenu` it checks. If such a button also had an address, one click would open a menu and leave the page at the same time. I let the menu win: while `HasMenu` is true no request is raised, and the property's documentation says so.

For the visited state I want something honest. Setting it on every click would claim a visit even when nobody listens. The routed event gives a better signal: `Handled` on the arguments after `RaiseEvent` returns. A handler that really takes the request is expected to set it, as is the convention for this event, and only then does `IsVisited` become true. It is registered as read-only with a private key, so that neither a binding nor a caller can set it by accident, while style triggers can still use it.

The visited state belongs to the address and not to the button. When `NavigateUri` changes, the callback clears the key, so a recycled item container or a rebound button starts afresh. The property system compares reference types by reference, which means that assigning a new `Uri` instance with the same text also clears the state. I accept that: comparing with `Uri.Equals` would ignore fragments and leave a link to another section of the same page marked as visited, which is the worse mistake.

There is a re-entrancy case to respect. A handler may navigate and, while still inside the event, move the button on to its next address, as a "next step" link would. The callback clears the state at that moment, but if I then set it merely because `Handled` is true, the new address would be marked although nobody has followed it. So I keep the `Uri` I raised the event with and compare it by reference with the current one before setting the key.

Take a button with `NavigateUri` set to the relative address `Pages/Details.xaml`, `TargetName` set to `main`, and a window that handles `RequestNavigate`. Today that markup does not even compile, because neither property exists; with a plain Click handler, the click raises Click and the story ends there. With the new members the click raises Click first, then the window receives arguments whose `Uri` is `Pages/Details.xaml` and whose `Target` is `main`. If it sets `Handled`, `IsVisited` goes from false to true; if it does not, it stays false.

Now take a button as the program has them at present, without an address. `NavigateUri` is null by default, so after `base.OnClick()` the method returns without raising anything, and `IsVisited` stays false. The flyout code that toggles `ForceFocusRectangle` on such buttons gets what it gets now. The `Uri` reaches the handler just as it was assigned; I do not resolve relative addresses, since the proper base depends on who performs the navigation.

The default template and the automation peer are separate pieces. The theme style probably needs no change for this to work, because nothing here depends on a template part; a different colour for visited links can be added through a trigger on `IsVisited` whenever someone wants it. One thing still has to be checked in applications: an existing `RequestNavigate` handler high in the tree that casts its source to `Hyperlink` would meet a `HyperlinkButton` as soon as someone gives one an address.

Tests should pin down the rules and not the plumbing. No address means no request; an address means one request, raised after Click, with the right `Uri` and `Target`; `HasMenu` suppresses it; an unhandled request leaves `IsVisited` false and a handled one sets it; a new address clears it; and a handler that swaps the address during the event leaves the new one unvisited. A Click handler that sets the address to null should also be covered, because it is a way for a click to withdraw the navigation and depends entirely on reading the property late.

@@ -1,6 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Automation.Peers;
+using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Navigation;
 using x.common.WPF.Controls.Automation;
 using x.common.WPF.Controls.Internal;
 
@@ -8,6 +11,8 @@
 {
 	/// <summary>
 	/// Represents a hyperlink button control that is similar to Command Link Button with image (green arrow).
+	/// When <see cref="NavigateUri"/> is set, a click also raises the <see cref="RequestNavigate"/> event,
+	/// in the same way as the <see cref="Hyperlink"/> element does.
 	/// </summary>
 	public class HyperlinkButton : BaseButton
 	{
@@ -54,6 +59,18 @@
 			DependencyProperty.Register(nameof(AdditionalText), typeof(string), typeof(HyperlinkButton), new UIPropertyMetadata(null));
 
 		/// <summary>
+		/// Identifies the NavigateUri dependency property.
+		/// </summary>
+		public static readonly DependencyProperty NavigateUriProperty =
+			DependencyProperty.Register(nameof(NavigateUri), typeof(Uri), typeof(HyperlinkButton), new UIPropertyMetadata(null, OnNavigateUriChanged));
+
+		/// <summary>
+		/// Identifies the TargetName dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TargetNameProperty =
+			DependencyProperty.Register(nameof(TargetName), typeof(string), typeof(HyperlinkButton), new UIPropertyMetadata(null));
+
+		/// <summary>
 		/// Identifies the IsUnderlinedOnlyOnHover dependency property.
 		/// </summary>
 		public static readonly DependencyProperty IsUnderlinedOnlyOnHoverProperty =
@@ -66,6 +83,17 @@
 			DependencyProperty.Register(nameof(ImageMargin), typeof(Thickness), typeof(HyperlinkButton), new UIPropertyMetadata(new Thickness()));
 
 		/// <summary>
+		/// The key that lets only this class change the IsVisited dependency property.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsVisitedPropertyKey =
+			DependencyProperty.RegisterReadOnly(nameof(IsVisited), typeof(bool), typeof(HyperlinkButton), new UIPropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the IsVisited dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsVisitedProperty = IsVisitedPropertyKey.DependencyProperty;
+
+		/// <summary>
 		/// Identifies the HoverForeground dependency property.
 		/// </summary>
 		public static readonly DependencyProperty HoverForegroundProperty =
@@ -78,6 +106,12 @@
 			DependencyProperty.Register(nameof(IsRecognizingAccessKey), typeof(bool), typeof(HyperlinkButton), new PropertyMetadata(true));
 
 		/// <summary>
+		/// Identifies the RequestNavigate routed event, which is shared with the <see cref="Hyperlink"/> element.
+		/// </summary>
+		public static readonly RoutedEvent RequestNavigateEvent =
+			Hyperlink.RequestNavigateEvent.AddOwner(typeof(HyperlinkButton));
+
+		/// <summary>
 		/// Binds the control to its default theme style; the template supplies all of the visuals.
 		/// </summary>
 		static HyperlinkButton()
@@ -87,6 +121,7 @@
 
 		/// <summary>
 		/// Gets or sets a boolean value indicating whether the button has menu and draws an icon of a triangle on the right.
+		/// While it is set, a click belongs to the menu and <see cref="NavigateUri"/> is not followed.
 		/// </summary>
 		/// <value><c>true</c> if the button has menu; otherwise, <c>false</c>.</value>
 		public bool HasMenu
@@ -158,6 +193,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the address that the button leads to. The control opens nothing by itself:
+		/// a click raises <see cref="RequestNavigate"/> and a handler performs the navigation.
+		/// </summary>
+		/// <value>The address, or <c>null</c> if the button is not a link.</value>
+		public Uri NavigateUri
+		{
+			get => (Uri)GetValue(NavigateUriProperty);
+			set => SetValue(NavigateUriProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the window or frame in which the address should be opened.
+		/// It is passed on to the handlers of <see cref="RequestNavigate"/>.
+		/// </summary>
+		/// <value>The target name.</value>
+		public string TargetName
+		{
+			get => (string)GetValue(TargetNameProperty);
+			set => SetValue(TargetNameProperty, value);
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the primary text is underlined only on hover.
 		/// </summary>
 		/// <value>
@@ -180,6 +237,15 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a navigation request for the current <see cref="NavigateUri"/>
+		/// has been handled. Assigning another address resets it.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if the link has been followed; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsVisited => (bool)GetValue(IsVisitedProperty);
+
+		/// <summary>
 		/// Gets or sets a foreground color when the mouse hover the button.
 		/// </summary>
 		/// <value>The hover foreground.</value>
@@ -187,6 +253,16 @@
 		{
 			get => (Brush)GetValue(HoverForegroundProperty);
 			set => SetValue(HoverForegroundProperty, value);
+		}
+
+		/// <summary>
+		/// Occurs after a click when <see cref="NavigateUri"/> is set and the button has no menu.
+		/// A handler that performs the navigation should mark the event as handled.
+		/// </summary>
+		public event RequestNavigateEventHandler RequestNavigate
+		{
+			add => AddHandler(RequestNavigateEvent, value);
+			remove => RemoveHandler(RequestNavigateEvent, value);
 		}
 
 		/// <summary>
@@ -209,5 +285,45 @@
 		{
 			return new HyperlinkButtonAutomationPeer(this);
 		}
+
+		/// <summary>
+		/// Performs the regular click handling and then requests the navigation, if there is an address to go to.
+		/// </summary>
+		protected override void OnClick()
+		{
+			base.OnClick();
+
+			// The address is read only now, so that a Click handler can still set, replace or clear it.
+			RequestNavigation();
+		}
+
+		/// <summary>
+		/// Raises <see cref="RequestNavigate"/> for the current address and remembers whether it was followed.
+		/// </summary>
+		private void RequestNavigation()
+		{
+			Uri uri = NavigateUri;
+			if (uri == null || HasMenu)
+			{
+				return;
+			}
+
+			var args = new RequestNavigateEventArgs(uri, TargetName) { RoutedEvent = RequestNavigateEvent };
+			RaiseEvent(args);
+
+			// A handler may have given the button another address, which nobody has followed yet.
+			if (args.Handled && ReferenceEquals(uri, NavigateUri))
+			{
+				SetValue(IsVisitedPropertyKey, true);
+			}
+		}
+
+		/// <summary>
+		/// Resets the visited state, because it belongs to the previous address.
+		/// </summary>
+		private static void OnNavigateUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((HyperlinkButton)d).ClearValue(IsVisitedPropertyKey);
+		}
 	}
 }
